mac_Process can only insert a row. Once a machine's serial and network settings are stored, the class can neither read them back nor change them, so a new baud rate or IP address means writing SQL elsewhere. Please add a Load() and an Update() that work on the row whose ProcessID is set on the object, each returning false when there is no such row. Both should follow the same local or caller-supplied transaction rules as Insert. One object should be able to go through several calls in a row, including after Insert. Existing Insert callers must see no difference.

The class describes one row of mac_Process, but the only statement it carries is the INSERT in Insert. That covers the day a machine is set up and nothing after it. Connection settings are exactly the sort of data that gets corrected later: a cable moves from one COM port to another, a device gets a new address. For those cases the class offers ten properties and no way to fill them from the table or to write them back to an existing row.

Take a stored row with ProcessID 7, COM_PORT "COM3" and BAUD_RATE 9600, and suppose the rate has to become 19200. Today the only thing I can do with this object is set all ten properties by hand and call Insert. If ProcessID is the table's key, which is probable, that fails as a duplicate; if it is not, the table ends up with two rows for 7. With the new methods I set ProcessID to 7, call Load and get true with BAUD_RATE 9600 and COM_PORT "COM3", set BAUD_RATE to 19200 and call Update, which changes that row and returns true.

Both methods take the row from the ProcessID property rather than from an argument. Update has to use the property anyway, since the object is the row, and having Load do the same means the two cannot disagree about which row they mean. I add a line of documentation to the property saying so, because its value now selects something in the table instead of only being stored.

The main design question is where the transaction handling goes. Insert opens the local connection, begins a transaction, runs its command, commits and closes, and skips the opening and closing when objTrans has been assigned. Copying that frame into two more methods would give three places that must stay in step on a rule callers depend on. I prefer to turn the present body of Insert into a private method, Execute, which receives the statement text, and let the three public methods be one call each. The binding code then stays where it is and serves all of them.

That has one slightly unusual consequence: the SELECT is given all ten values although it names only @ProcessID. The connector fills in the placeholders that occur in the text, so the other nine should simply go unused. I accept this in exchange for a single binding block, and I state it in the comment on Execute so nobody takes it for an oversight. A test of Load against a real server confirms it at once.

Execute also needs to know whether to read or to write, because a SELECT has to go through a reader. A plain boolean is enough for that. A delegate would be more general, but there are only two ways to run a command here and the rest of the class is written in a very direct style. Either way the result is a row count, and Load and Update turn it into true when it is above zero. Insert ignores the count and stays void, so its signature is the same for callers.

Reusing one object is the part that the present code does not allow for. After a successful local Insert, the connection is closed and then disposed, and it is the only connection the object has, because it is created along with it. A Load followed by an Update on the same object would therefore ask a disposed connection to open again, and I do not want the normal way of using this feature to rest on whatever the connector does in that case. So I drop the Dispose and keep the Close. Close already gives the underlying connection back, and an Insert caller still finds the connection closed afterwards.

Reuse brings a second, quieter trap. Insert leaves the committed transaction in _objTrans. On a second call, if Open throws because the server is unreachable, the failure handling, which by the class's own description rolls back a local transaction, would probably find that old finished transaction and try to roll it back. The resulting error would hide the real one. Setting _objTrans to null just before Open, in local mode only, removes the leftover. I do it there and not after the commit, so that objTrans still returns the same thing after an Insert as it does now.

The reader has to be closed before the commit, because the connection cannot take another command while a reader is open on it. I put the reading into its own method, ReadRow, with a using block around the reader, so that it is closed on every way out: no row, a row, or a conversion error. By the time Execute reaches Commit, or the failure path, the reader is gone.

Stored values need some care. A numeric column can hold NULL, and Convert.ToInt32 throws on DBNull, so a small helper, ReadInt, gives 0 for it, the same value an unset int property has. For text, Convert.ToString already turns DBNull into an empty string, which matches the class's defaults. The cost is that a Load followed by an Update writes 0 or an empty string where NULL stood. The properties are plain ints and strings with no way to express NULL, so I take that as a limit of the class.

I also want a failing Load not to leave a mixture behind. If BAUD_RATE were assigned and STOP_BITS then turned out not to be a number, a caller who swallowed the exception and went on to Update would store half of one state and half of another. ReadRow therefore converts the four numbers into local variables first and assigns the properties only once all of them have succeeded. When there is no row at all it returns 0 before touching any setting.

The meaning of false from Update deserves a word. MySQL can report either the rows matched or the rows actually changed, and the connector by default reports matched rows, so saving identical settings still gives true. A connection string that asks for changed rows only would make such a save return false. I have to check how Util_local sets up its connection; for that reason the comment on Update speaks of what the command reports. If ProcessID turns out not to be unique, Update writes every matching row while Load reads only the first, which is another thing to confirm in the table definition.

I leave out any check that the row has changed between Load and Update. The last writer wins, as with any plain UPDATE. A caller who needs more can assign a transaction to objTrans and run both calls on it, since Execute takes the same path for all three statements and neither commits nor closes in that mode.

Tests should pin down a few things against a scratch table: Insert, Load and Update in sequence on one object with no outside transaction; Load and Update returning false for an unknown ProcessID, with the settings kept; a row with NULL in PORT_NO loading as 0; and, with objTrans assigned, an Update that disappears when the caller rolls back. A last one should make Open fail after a successful call and check that the connection error is the one that reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of the mac_Process table, a machine's serial and network connection settings,
- * and inserts it with a parameterised command. By default Insert opens the connection created with
- * the object, works inside its own transaction, and then commits and closes it. Assigning objTrans
- * switches the object to the caller's transaction: Insert then runs on that transaction's
- * connection and leaves commit, rollback and closing to the caller. Failures roll back a local
- * transaction and are rethrown.
+ * and inserts, loads and updates it with parameterised commands. By default each call opens the
+ * connection created with the object, works inside its own transaction, and then commits and closes
+ * it, so one object can be loaded, changed and updated. Assigning objTrans switches the object to
+ * the caller's transaction: every call then runs on that transaction's connection and leaves
+ * commit, rollback and closing to the caller. Failures roll back a local transaction and are
+ * rethrown.
  */
 using DataServer;
 using System;
@@ -28,16 +29,19 @@
     #endregion
     #region Properties
     /// <summary>
-    /// Created along with the object and used only when no outside transaction is given; a
-    /// successful local Insert disposes it.
+    /// Created along with the object and used only when no outside transaction is given. Each local
+    /// call opens and closes it; it is not disposed, so that the next call can open it again.
     /// </summary>
     MySqlConnection _objCon = Util_local.GetMySqlCon();
     MySqlTransaction _objTrans;
     /// <summary>
-    /// True until objTrans is assigned; it decides whether Insert or its caller owns the
+    /// True until objTrans is assigned; it decides whether this object or its caller owns the
     /// transaction.
     /// </summary>
     bool IsLocalConn = true;
+    /// <summary>
+    /// Also selects the row that Load reads and Update writes.
+    /// </summary>
     public virtual int ProcessID
     {
         get { return _ProcessID; }
@@ -89,8 +93,8 @@
         set { _PORT_NO = value; }
     }
     /// <summary>
-    /// Setting this hands transaction control to the caller, and nothing here sets the object back
-    /// to its local connection.
+    /// Setting this hands transaction control for Insert, Update and Load to the caller, and
+    /// nothing here sets the object back to its local connection.
     /// </summary>
     public virtual MySqlTransaction objTrans
     {
@@ -105,11 +109,41 @@
     #region Methods
     public void Insert()
     {
+        Execute("INSERT INTO mac_Process (ProcessID,MACHINENAME,PROTOCOL,COM_PORT,BAUD_RATE,PARITY,DATA_BITS,STOP_BITS,IP_ADDRESS,PORT_NO) VALUES (@ProcessID,@MACHINENAME,@PROTOCOL,@COM_PORT,@BAUD_RATE,@PARITY,@DATA_BITS,@STOP_BITS,@IP_ADDRESS,@PORT_NO)", false);
+    }
+
+    /// <summary>
+    /// Writes all settings to the row with this ProcessID. Returns false when the command reports
+    /// no row for it.
+    /// </summary>
+    public bool Update()
+    {
+        return Execute("UPDATE mac_Process SET MACHINENAME=@MACHINENAME,PROTOCOL=@PROTOCOL,COM_PORT=@COM_PORT,BAUD_RATE=@BAUD_RATE,PARITY=@PARITY,DATA_BITS=@DATA_BITS,STOP_BITS=@STOP_BITS,IP_ADDRESS=@IP_ADDRESS,PORT_NO=@PORT_NO WHERE ProcessID=@ProcessID", false) > 0;
+    }
+
+    /// <summary>
+    /// Fills the settings from the row with this ProcessID. Returns false, and keeps the present
+    /// settings, when there is no such row.
+    /// </summary>
+    public bool Load()
+    {
+        return Execute("SELECT MACHINENAME,PROTOCOL,COM_PORT,BAUD_RATE,PARITY,DATA_BITS,STOP_BITS,IP_ADDRESS,PORT_NO FROM mac_Process WHERE ProcessID=@ProcessID", true) > 0;
+    }
+
+    /// <summary>
+    /// Runs one statement, on the local connection or on the caller's transaction, and returns the
+    /// number of rows it wrote or read. All ten values are bound for every statement, which uses
+    /// the ones it names.
+    /// </summary>
+    private int Execute(string StrQry, bool IsSelect)
+    {
         try
         {
-            string StrQry = "INSERT INTO mac_Process (ProcessID,MACHINENAME,PROTOCOL,COM_PORT,BAUD_RATE,PARITY,DATA_BITS,STOP_BITS,IP_ADDRESS,PORT_NO) VALUES (@ProcessID,@MACHINENAME,@PROTOCOL,@COM_PORT,@BAUD_RATE,@PARITY,@DATA_BITS,@STOP_BITS,@IP_ADDRESS,@PORT_NO)";
             if (IsLocalConn)
             {
+                // Cleared first, so that a failing Open does not lead to a rollback of the
+                // transaction left by an earlier call.
+                _objTrans = null;
                 _objCon.Open();
                 _objTrans = _objCon.BeginTransaction();
             }
@@ -142,15 +176,15 @@
             cmd.Parameters.Add(new MySqlParameter("@PORT_NO", PORT_NO));
 
 
-            cmd.ExecuteNonQuery();
+            int rows = IsSelect ? ReadRow(cmd) : cmd.ExecuteNonQuery();
             // Commit and close happen here only for a local transaction; with an outside one, the
             // row stays uncommitted until the caller commits.
             if (IsLocalConn)
             {
                 objTrans.Commit();
                 _objCon.Close();
-                _objCon.Dispose();
             }
+            return rows;
         }
         catch (Exception ex)
         {
@@ -165,5 +199,44 @@
             throw (ex);
         }
     }
+
+    /// <summary>
+    /// Copies the first row of a SELECT into the properties and returns the rows read, 0 or 1.
+    /// </summary>
+    private int ReadRow(MySqlCommand cmd)
+    {
+        // The reader has to be closed before the transaction can be committed.
+        using (MySqlDataReader reader = cmd.ExecuteReader())
+        {
+            if (!reader.Read())
+                return 0;
+
+            // The numbers are converted before anything is assigned, so a value that does not
+            // convert leaves the object unchanged.
+            int BaudRate = ReadInt(reader, "BAUD_RATE");
+            int DataBits = ReadInt(reader, "DATA_BITS");
+            int StopBits = ReadInt(reader, "STOP_BITS");
+            int PortNo = ReadInt(reader, "PORT_NO");
+            MACHINENAME = Convert.ToString(reader["MACHINENAME"]);
+            PROTOCOL = Convert.ToString(reader["PROTOCOL"]);
+            COM_PORT = Convert.ToString(reader["COM_PORT"]);
+            BAUD_RATE = BaudRate;
+            PARITY = Convert.ToString(reader["PARITY"]);
+            DATA_BITS = DataBits;
+            STOP_BITS = StopBits;
+            IP_ADDRESS = Convert.ToString(reader["IP_ADDRESS"]);
+            PORT_NO = PortNo;
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns a numeric column, with 0 for NULL.
+    /// </summary>
+    private static int ReadInt(MySqlDataReader reader, string column)
+    {
+        object value = reader[column];
+        return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+    }
     #endregion
 }
